The gate tests only ever put one caller inside before locking. Nothing checks that Lock waits until every occupant has left, not just the first. Nothing checks that the winner of a contested Lock really holds the gate afterwards. A gate that tracked a single flag, or let a failed locker leave it half-locked, would still pass. The tests should pin both behaviours down.

In `GateLocksOnlyWhenEmptyAndKeepsOutWhileLocked`, every wait on `Lock` starts after exactly one `Enter`. So the assertion "Lock waits while anyone is inside" is only exercised with one occupant. If `Gate` recorded occupancy as a boolean, the first `Exit` would clear it, and that test would behave the same. The contested-lock section ends at `Assert.Single(results, true)`. That proves one locker returned true, but not that the gate is actually locked afterwards. It also does not prove that the losing locker left nothing behind that a later `Unlock` or `Enter` would trip over.

I want a separate fact for the multi-occupant case rather than squeezing it into the existing test. That test already walks through a long sequence of state, and a failure in the middle would hide which property broke. The new test enters twice, starts a thread that calls `Lock`, and exits once. It then asserts `locking.Join(200)` is false, because one caller is still inside. After the second `Exit`, the lock must finish within 2000 ms with `locked` true. It ends by unlocking and confirming that `Exit` on the now empty gate reports false, matching the opening assertion of the existing test. The first `Exit` may run before the locking thread even starts. That is fine: either way one occupant remains, so the thread must still be waiting when the 200 ms join times out.

For the contested lock, I extend the tail of the existing test rather than writing a new one, because the setup with two racing lockers is already there. After `Assert.Single(results, true)`, the gate should be locked by the winner. So `Enter` returns false immediately, which the test already relies on for a locked gate. A single `Unlock` returns true, a second returns false, and then `Enter` and `Exit` both succeed. If the losing thread had somehow also marked the gate locked, or counted itself as inside, one of these steps would fail. A deadlock shows up as the test hanging, which is the same failure mode the existing comments already accept.

As an example, take two `Enter` calls followed by one `Exit`. Under the present tests this sequence is never run, so a gate that unblocks `Lock` on the first `Exit` goes unnoticed. Under the new test, such a gate makes `Assert.False(locking.Join(200))` fail, because the join returns true early. In the contested case, a gate where the loser's `Lock` also set the locked state still satisfies `Assert.Single` today. With the new lines it still returns true for the first `Unlock`, but it would likely misbehave on the second `Unlock` or on the following `Enter`.

No production code changes. The timings reuse the 200 ms and 2000 ms values the file already uses for "still waiting" and "finished", so the new checks are no more timing-sensitive than the existing ones.

@@ -69,6 +69,27 @@
 public class GateAndWatchdogTests
 {
     [Fact]
+    public void LockWaitsForEveryOccupant()
+    {
+        var gate = new Gate();
+        // Two callers are inside at once; the gate must count them, not just remember one.
+        Assert.True(gate.Enter());
+        Assert.True(gate.Enter());
+        bool locked = false;
+        var locking = new Thread(() => locked = gate.Lock());
+        locking.Start();
+        // After the first Exit one caller is still inside, so Lock keeps waiting.
+        Assert.True(gate.Exit());
+        Assert.False(locking.Join(200));
+        // The last Exit empties the gate and lets Lock through.
+        Assert.True(gate.Exit());
+        Assert.True(locking.Join(2000) && locked);
+        Assert.True(gate.Unlock());
+        // Nobody is inside any more, so a further Exit reports false.
+        Assert.False(gate.Exit());
+    }
+
+    [Fact]
     public void GateLocksOnlyWhenEmptyAndKeepsOutWhileLocked()
     {
         var gate = new Gate();
@@ -100,6 +121,13 @@
         foreach (var locker in lockers) Assert.True(locker.Join(2000));
         // Both lockers finish, but the one that lost returns false.
         Assert.Single(results, true);
+        // The winner holds the lock: Enter is kept out until a single Unlock opens the gate,
+        // and the losing locker left nothing behind.
+        Assert.False(gate.Enter());
+        Assert.True(gate.Unlock());
+        Assert.False(gate.Unlock());
+        Assert.True(gate.Enter());
+        Assert.True(gate.Exit());
     }
 
     [Fact]
